When a captured item or description response reports a charset name that .NET does not recognise, the capture for that tab is thrown away. Decoding fails, the error is logged and swallowed, and DetailSkip or Desc stays empty or keeps older text. This also happens for the upload URL, even though its text is then decoded with the system default anyway. A later publish then sends the page without the detail or description data. An unknown charset should be handled the same way as a missing one: the body should be decoded as gb2312 and the text stored as usual.

Browser_ResourceLoadComplete watches five families of URLs. For each one it looks up the TestJsonFilter that gathered the response body, decodes the bytes to a string and stores the result on the tab's ExtChromiumBrowser as DetailSkip or Desc. Every branch decodes the same way. It starts from "gb2312", replaces that with e.Response.Charset when the charset is not null or empty, and then calls Encoding.GetEncoding(charset).GetString on the filter's DataAll bytes.

The weakness is in that last call. Encoding.GetEncoding(string) throws an ArgumentException for any name it does not know. The comment at the top of the try says so, and the catch at the bottom logs the exception through Error.WriteError and swallows it. The code handles a missing charset, but a present charset that .NET cannot resolve ends the whole capture. Nothing is written to DetailSkip or Desc for that response.

This matters because of where the text goes next. PublishItem_Click builds the item XML from the page source followed by browser.DetailSkip and browser.Desc. A dropped capture therefore means the item goes out without its detail or description data, and nothing tells the user why. The only trace is an exception in the error log.

The upload branch shows the problem most clearly. For "upload/item.jhtml" the first branch decodes with the charset and then decodes the same bytes again with Encoding.Default. The charset-based text is thrown away. An unknown charset still throws on the first decode, before the Encoding.Default line is reached, so the capture is lost for a charset value that never affects the result.

Take an example response on the "desc.taobao.com/desc?" URL whose Charset is a made-up name such as "x-bogus". Today the charset variable becomes "x-bogus" and GetEncoding throws. The catch logs it, and Desc stays empty, or keeps whatever an earlier response stored there. After the fix, the name is tried, rejected, and gb2312 is used. The body is decoded, and because Desc is empty it receives the Unicode2String result. For a response with Charset "utf-8", both the old and new code decode as UTF-8. For an empty or null Charset, both decode as gb2312.

The fix I want is one small private method, GetResponseEncoding(string charset). It returns the encoding for the given name when the name is non-empty and GetEncoding accepts it, and gb2312 otherwise. The lookup sits in a try that catches only ArgumentException. A bad name then falls through to the fallback, and any other failure still propagates to the existing catch as before. Each branch then calls GetResponseEncoding(e.Response.Charset).GetString(r.DataAll.ToArray()) in place of its six-line charset block.

I considered patching each branch in place with its own try/catch around GetEncoding. The five copies of the charset block are already identical, though, and adding the same try/catch five times would make them drift apart. One helper gives one place where the fallback rule lives. The comment about gb2312 and "utf-8", which today sits only in the first branch, can move onto that helper.

I also considered checking the name against Encoding.GetEncodings() before calling GetEncoding. That list reports one name per encoding and does not include every alias GetEncoding accepts. It would reject names that work today and change behaviour for valid responses. Letting GetEncoding decide and catching its ArgumentException keeps every currently accepted name working exactly as it does now.

Falling back to Encoding.Default instead of gb2312 would be wrong. The existing rule for a missing charset is gb2312, and an unrecognised charset carries no more information than a missing one. Treating the two cases alike is the least surprising choice. Only the upload branch uses Encoding.Default, and it keeps doing so: its override line after the decode stays where it is, and so does its comment.

The filter lookup and the `return` when no TestJsonFilter is found stay in each branch unchanged. The per-branch storage rules also stay exactly as they are. The first two branches fill DetailSkip and Desc only when empty. The "test.shop" branch needs both "p4p" and "bigpic_layout". The decoration reader branch needs "p4p". The h5 branch overwrites unconditionally. I am only touching the decode step, so the conditions that follow each decode are left alone.

Two comments become false and need mending. The comment at the top of the try says an unknown charset name makes GetEncoding throw and the error is logged. After the change it should say that an unknown charset falls back to gb2312 and only other failures reach Error.WriteError. The charset comment in the first branch should describe the new fallback in a single line and point to the helper. The comment on the catch still holds for other errors, such as a failed Unicode2String, so it can stay.

On edge cases: a whitespace-only charset is not null or empty, so GetEncoding is tried. It throws ArgumentException and the fallback applies, where today the capture is lost. Differences in case such as "UTF-8" or "GB2312" are resolved by GetEncoding itself, exactly as now. If e.Response were null the old code would throw on Charset, and the new code still reads e.Response.Charset before calling the helper, so that behaviour is unchanged. That case is not what this fix is about.

Callers outside these lines are unaffected. DetailSkip and Desc keep their names and meaning, and the publish path simply finds them filled more often. Nothing is added to the form's public surface.

A test should pin down GetResponseEncoding directly. "utf-8" should give UTF-8. Null, the empty string and a nonsense name like "x-bogus" should all give the gb2312 encoding. A name GetEncoding accepts, such as "gbk", should be passed through untouched. At the event level, a response on the desc URL with an unknown charset and a registered filter should leave Desc holding the decoded body rather than staying empty, with nothing written to the error log.

@@ -35,8 +35,8 @@
         ///<param name="e">加载的后事件</param>
         private void Browser_ResourceLoadComplete(Object b, ResourceLoadCompleteEventArgs e)
         {
-            // An unknown charset name makes Encoding.GetEncoding throw, as can any other step
-            // here; the error goes to Error.WriteError and is not passed back into CefSharp.
+            // An unknown charset name falls back to gb2312 in GetResponseEncoding, so only other
+            // failures here reach Error.WriteError; they are not passed back into CefSharp.
             try
             {
                 // A request with no URL is ignored; each branch below matches a substring of the
@@ -57,14 +57,9 @@
                         {
                             return;
                         }
-                        // gb2312 is the fallback when the response names no charset; a response
-                        // reporting "utf-8" is decoded as UTF-8 instead.
-                        string charset = "gb2312";
-                        if (!string.IsNullOrEmpty(e.Response.Charset))
-                        {
-                            charset = e.Response.Charset;
-                        }
-                        string resultString = Encoding.GetEncoding(charset).GetString(r.DataAll.ToArray());
+                        // The response's charset is used when it is known; otherwise the body is
+                        // read as gb2312 (see GetResponseEncoding).
+                        string resultString = GetResponseEncoding(e.Response.Charset).GetString(r.DataAll.ToArray());
                         // For the upload URL the bytes are decoded again with Encoding.Default,
                         // which replaces the charset-based text.
                         if (e.Request.Url.ToLower().Contains("upload/item.jhtml"))
@@ -88,12 +83,7 @@
                         {
                             return;
                         }
-                        string charset = "gb2312";
-                        if (!string.IsNullOrEmpty(e.Response.Charset))
-                        {
-                            charset = e.Response.Charset;
-                        }
-                        string resultString = Encoding.GetEncoding(charset).GetString(r.DataAll.ToArray());
+                        string resultString = GetResponseEncoding(e.Response.Charset).GetString(r.DataAll.ToArray());
                         // As with DetailSkip above, the first captured description is kept and
                         // later ones are ignored.
                         if (string.IsNullOrEmpty(c.Desc))
@@ -108,12 +98,7 @@
                         {
                             return;
                         }
-                        string charset = "gb2312";
-                        if (!string.IsNullOrEmpty(e.Response.Charset))
-                        {
-                            charset = e.Response.Charset;
-                        }
-                        string resultString = Encoding.GetEncoding(charset).GetString(r.DataAll.ToArray());
+                        string resultString = GetResponseEncoding(e.Response.Charset).GetString(r.DataAll.ToArray());
 
                         // Only a body containing both quoted keys "p4p" and "bigpic_layout" is
                         // stored, and it overwrites any Desc already held, with no emptiness
@@ -131,12 +116,7 @@
                             return;
                         }
 
-                        string charset = "gb2312";
-                        if (!string.IsNullOrEmpty(e.Response.Charset))
-                        {
-                            charset = e.Response.Charset;
-                        }
-                        string resultString = Encoding.GetEncoding(charset).GetString(r.DataAll.ToArray());
+                        string resultString = GetResponseEncoding(e.Response.Charset).GetString(r.DataAll.ToArray());
 
 
                         // Any body containing "p4p" overwrites DetailSkip, even one set by the
@@ -155,13 +135,7 @@
                             return;
                         }
 
-                        string charset = "gb2312";
-                        if (!string.IsNullOrEmpty(e.Response.Charset))
-                        {
-                            charset = e.Response.Charset;
-                        }
-
-                        string resultString = Encoding.GetEncoding(charset).GetString(r.DataAll.ToArray());
+                        string resultString = GetResponseEncoding(e.Response.Charset).GetString(r.DataAll.ToArray());
                         // There is no content check and no emptiness check here, so each such
                         // response replaces DetailSkip.
                         c.DetailSkip = StringHelper.Unicode2String(resultString);
@@ -174,6 +148,31 @@
                 // Desc as they were.
                 Error.WriteError(ee);
             }
+        }
+
+        /// <summary>
+        /// 获取响应内容的编码
+        /// </summary>
+        /// <param name="charset">响应报告的字符集</param>
+        /// <returns></returns>
+        private Encoding GetResponseEncoding(string charset)
+        {
+            // gb2312 is the fallback when the response names no charset or one that
+            // Encoding.GetEncoding does not know; a response reporting "utf-8" is decoded as
+            // UTF-8 instead.
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name is treated like a missing one, so the body is still
+                    // captured.
+                }
+            }
+            return Encoding.GetEncoding("gb2312");
         }
 
         /// <summary>
